The menu music handler's level selection names the first campaign level as its fallback in two separate branches, tangled into the middle of Awake. Anyone changing the fallback must remember both. State the rule once, apart from the component's start-up work, so it reads as a single decision. Which level gets picked, and how the random draw behaves, must stay exactly as today.

Awake currently settles _currentlyPlaying through nested branches. When _unlockedLevels has entries, it draws an index, assigns that level, and then overwrites it with LevelCollection.CampaignLevels[0] if the level's MusicEventReference is null. When the list is empty, the outer else assigns the same CampaignLevels[0] again. So one rule, "use the first campaign level unless a drawn level has music", is written as two identical assignments in different branches, and the field briefly holds a level that may be discarded on the next statement. Nothing is wrong with the outcome; the risk is that someone changes one fallback and leaves the other behind.

I want the decision in a small private method that returns the level, with Awake assigning the field once from its result. Inside, the only early return is the successful case: something is unlocked and the drawn level has music. Every other path falls through to a single return of the first campaign level. I could keep everything inline by assigning the fallback first and overriding it when a draw succeeds, but that would read CampaignLevels[0] on every run, even when it isn't needed, and would still leave the choice mixed in with fetching the emitter and starting the bank load. Returning early keeps that read confined to the cases that use it.

Two values show that the result holds. With three unlocked levels and a drawn index of 1, where that level has music, the present lines keep _unlockedLevels[1], and the new method returns the same entry. If that level has no music, the present lines replace it with CampaignLevels[0]; the new method skips its early return and ends on CampaignLevels[0] too. With nothing unlocked, the else branch picks CampaignLevels[0] today, and the new method reaches the same return without drawing at all.

The draw itself deserves care. Random.Range must still be called exactly once when there are unlocked levels and not at all when there are none, because an extra call would shift Unity's shared random sequence for anything that draws later. The bounds stay at 0 and the list count, with the note about the excluded upper bound kept beside them. A level without music must also still lead to the fallback and not to a second draw, so that remark moves next to the shared return, where it now covers both reasons for landing there.

The new method is private, so the class offers nothing new to other code, and the null check on _currentlyPlaying before the bank load stays as it is. The component is attached with a plain AddComponent in the game tests, and that keeps working unchanged. A test of the selection should pin three cases: no unlocked levels, one unlocked level with music, and one unlocked level without it. With a single unlocked level the index can only be 0, so none of them needs a seeded generator.

@@ -38,24 +38,7 @@
             }
         }
 
-        // Finding the one to play
-        if (_unlockedLevels.Count > 0)
-        {
-            // The int overload of Random.Range excludes the upper bound, so with three unlocked
-            // levels the index is 0, 1 or 2.
-            int ChosenIndex = UnityEngine.Random.Range(0, _unlockedLevels.Count);
-            _currentlyPlaying = _unlockedLevels[ChosenIndex];
-            // A level without music falls back to the first campaign level rather than drawing
-            // again.
-            if(_currentlyPlaying.MusicEventReference.IsNull)
-            {
-                _currentlyPlaying = LevelCollection.CampaignLevels[0];
-            }
-        }
-        else
-        {
-            _currentlyPlaying = LevelCollection.CampaignLevels[0];
-        }
+        _currentlyPlaying = ChooseLevelToPlay();
 
         _emitter = GetComponent<StudioEventEmitter>();
         if ((_emitter) && (_currentlyPlaying != null))
@@ -64,6 +47,24 @@
             // callback runs.
             AudioManager.LoadBanksAsync(OnMusicAudioBanksLoaded, _currentlyPlaying.MusicBank);
         }
+    }
+    private LevelDescription ChooseLevelToPlay()
+    {
+        if (_unlockedLevels.Count > 0)
+        {
+            // The int overload of Random.Range excludes the upper bound, so with three unlocked
+            // levels the index is 0, 1 or 2.
+            int chosenIndex = UnityEngine.Random.Range(0, _unlockedLevels.Count);
+            LevelDescription chosenLevel = _unlockedLevels[chosenIndex];
+            if (!chosenLevel.MusicEventReference.IsNull)
+            {
+                return chosenLevel;
+            }
+        }
+
+        // With nothing unlocked, or a drawn level without music, the first campaign level is
+        // used rather than drawing again.
+        return LevelCollection.CampaignLevels[0];
     }
     protected void OnMusicAudioBanksLoaded(bool loadResult)
     {
